IssueService is harder to follow than its small job warrants. Reporting an issue creates and stores the entry in two separate branches, and whether the caller gets true or false depends on falling out of nested conditions. Acting on an issue builds two nearly identical argument errors inline, and the purge squeezes its whole expiry rule into one long line with bare minute values. Please simplify this so each rule is stated once and can be read on its own. Results, messages, timings and locking must stay exactly as they are for callers.

The class keeps a set of reported issues and applies a few small rules: which reports are stored, which issues can be acted on, and when resolved ones disappear. The rules themselves are sound. What bothers me is that each is tangled up with the mechanics around it, so a reader has to work out the rule from the control flow. I want to untangle that without altering any outcome.

Reporting is the clearest case. For an issue that is already known, the present lines remove the old entry and then, if the status is not Removed, add a new IssueEntry and return true. For an unknown issue, an else-if on Pending contains a further check against _IssuesToIgnore, and inside it stands the same Add call and the same return true. Except for an identical report with the same status, which returns false at once, every other path drops out of the nesting to a return false at the very end.

That shape has a real cost. Anyone who changes how an entry is stored has to find both copies, and anyone who asks why a report returned false has to prove which conditions were skipped. I prefer to turn it round: the cases that store nothing return false where they are decided, and whatever survives reaches a single Add followed by return true.

For the known branch this means testing for Removed and returning false right after the old entry is gone. For the unknown branch, the two nested conditions become one question, IsAcceptedAsNew, which is true only for a Pending report whose id is not ignored. The comment about Resolved and Removed reports for unknown ids moves there, because that is where the decision now lives.

Take an unknown issue with id "disk-full" that is not on the ignore list. Reported as Pending, the present code enters the else-if, passes the ignore check, adds the entry and returns true. With the new lines IsAcceptedAsNew gives true, its negation skips the early return, and the shared Add runs before returning true. Reported as Resolved, the present code matches no branch and falls through to false; the new code gets false from IsAcceptedAsNew and returns false directly. In neither version is anything stored.

One result looks odd and deserves care: a known issue reported as Removed is taken out of the collection, yet the method returns false. It is tempting to call that a change and return true, but this work is about structure, and a caller may depend on the present value. The new early return keeps false, and it sits after the Remove call, so the entry still goes. The order of Remove before Add for a replacement also stays, which matters because both entries share an id.

I consider a single boolean expression that covers known and unknown issues together, and reject it. It would have to mix the removal, which is a side effect, with the decision. Two short guards in front of one Add are easier to check than one clever condition.

Acting on an issue has a different kind of repetition. Both failures build an ArgumentException from string.Format with CultureInfo.CurrentCulture and the id, then pass nameof(id) as the parameter name; only the sentence differs. The lookup, the as cast and its null check then push the one interesting statement, Execute, to the bottom of the method. I move the search into GetActionableIssue and the construction of the error into CreateInvalidIdException, so the public method says what it does in one statement.

The parameter name is easy to break here. In a helper, nameof refers to the helper's own parameter, so that parameter has to be called id for the exception to keep reporting "id". With an unknown id "cache-stale", both versions throw an ArgumentException whose text contains "An issue with the id cache-stale could not be found." and whose ParamName is "id". An entry that exists but whose issue is not an IActionableIssue still gets the second sentence, ending in "is not actionable." The type pattern fails on null just as the as cast followed by the null test does.

Locking must not shift either. The existing comment warns that Execute runs while the issue lock is held, and that an action must not wait on reports from another thread. It would be possible to fetch the issue under the lock and execute it outside, but that would let a purge or a report run in between, which is a behavioural decision rather than a simplification. The call stays inside the lock, and the new lookup states that its caller must hold it.

The purge packs a status test, an age calculation, a copy and a removal callback into one line. I give the rule a name, IsExpired, and let a plain foreach remove what matches. The ToArray copy has to remain, since removing from _Issues while enumerating it would break the enumeration. DateTime.Now is still read for each resolved entry, as today, so even the timing of the comparison does not move.

The two durations belong with this. Two minutes is passed directly to RegisterRecurringCallback and fifteen minutes is buried in the purge line, so nothing tells a reader how the interval and the retention relate. As _PurgeInterval and _ResolvedIssueRetention they sit together at the top of the class with their values unchanged. The comparison stays strictly greater than: an issue resolved sixteen minutes ago is purged, one at fourteen minutes is kept, and one at exactly fifteen minutes also waits for a later sweep. I leave them as private fields, because making them configurable would add a setting nobody asks for.

The constructor keeps its signature and still registers the callback first. That matters because both the portal and the file synchronisation service register IssueService as the container-managed implementation of IIssueService with a ContainerControlledLifetimeManager, so one instance probably serves the whole process in each. Everything I introduce is private, and no public member changes its name, parameters or return type.

Tests should pin the outcomes. A Pending report for an unknown id returns true and an ignored one returns false; Resolved and Removed for an unknown id return false and store nothing; Removed for a known id returns false and the entry is gone; a known issue reported with a new status returns true and leaves one entry. For actions, both messages and the "id" parameter name are worth asserting. The expiry boundary is harder to test because the clock is read directly, and I leave that as it is, since injecting a clock is a separate decision.

@@ -17,6 +17,15 @@
     public sealed class IssueService : IIssueService
 	{
 		/// <summary>
+		/// The time between two runs of <see cref="PurgeOldIssues"/>.
+		/// </summary>
+		private static readonly TimeSpan _PurgeInterval = TimeSpan.FromMinutes(2);
+		/// <summary>
+		/// The age a resolved issue has to exceed before it is purged.
+		/// </summary>
+		private static readonly TimeSpan _ResolvedIssueRetention = TimeSpan.FromMinutes(15);
+
+		/// <summary>
 		/// Guards every read and write of _Issues; the collection is touched both by callers and by
 		/// the recurring purge callback.
 		/// </summary>
@@ -33,9 +42,8 @@
 		[SuppressMessage("ReSharper", "PossibleNullReferenceException")]
 		public IssueService(IConfigurationManager configurationManager)
 		{
-			// Resolved issues stay visible for a while and are swept every two minutes; see
-			// PurgeOldIssues.
-			Dispatcher.RegisterRecurringCallback(TimeSpan.FromMinutes(2), PurgeOldIssues);
+			// Resolved issues stay visible for a while before they are swept; see PurgeOldIssues.
+			Dispatcher.RegisterRecurringCallback(_PurgeInterval, PurgeOldIssues);
 
 			// read issue to ignore list
 			IssueServiceConfigurationSection configurationSection = IssueServiceConfigurationSection.Open(configurationManager) ??
@@ -84,26 +92,30 @@
 
 					_Issues.Remove(existingIssue);
 					// Removed drops the entry for good; any other status replaces it with a fresh
-					// entry.
-					if (status != IssueStatus.Removed)
+					// entry below.
+					if (status == IssueStatus.Removed)
 					{
-						_Issues.Add(new IssueEntry(issue, status));
-						return true;
+						return false;
 					}
 				}
-				else if (status == IssueStatus.Pending)
+				else if (!IsAcceptedAsNew(issue, status))
 				{
-				    if (!_IssuesToIgnore.Contains(issue.Id))
-				    {
-				        // An unknown issue is only recorded when it arrives as Pending; a Resolved
-				        // or Removed report for an unknown id is ignored.
-				        _Issues.Add(new IssueEntry(issue, status));
-				        return true;
-				    }
+					return false;
 				}
+
+				_Issues.Add(new IssueEntry(issue, status));
+				return true;
 			}
+		}
 
-			return false;
+		/// <summary>
+		/// Decides whether a report for an issue that is not tracked yet should be recorded.
+		/// </summary>
+		private bool IsAcceptedAsNew(IIssue issue, IssueStatus status)
+		{
+			// An unknown issue is only recorded when it arrives as Pending; a Resolved or Removed
+			// report for an unknown id is ignored.
+			return status == IssueStatus.Pending && !_IssuesToIgnore.Contains(issue.Id);
 		}
 
 		/// <summary>
@@ -115,21 +127,33 @@
 		{
 			lock (_IssueLock)
 			{
-				if (_Issues.TryGetItem(id, out IssueEntry issue) == false)
-				{
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "An issue with the id {0} could not be found.", id), nameof(id));
-				}
-
-				IActionableIssue actionableIssue = issue.Issue as IActionableIssue;
-				if (actionableIssue == null)
-				{
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The issue with the id {0} is not actionable.", id), nameof(id));
-				}
-
 				// Runs while holding the issue lock, so Execute must not report issues from
 				// another thread and wait on them.
-				actionableIssue.Execute();
+				GetActionableIssue(id).Execute();
 			}
+		}
+
+		/// <summary>
+		/// Looks up the actionable issue with the given id. The caller must hold _IssueLock.
+		/// </summary>
+		private IActionableIssue GetActionableIssue(string id)
+		{
+			if (!_Issues.TryGetItem(id, out IssueEntry entry))
+			{
+				throw CreateInvalidIdException("An issue with the id {0} could not be found.", id);
+			}
+
+			if (!(entry.Issue is IActionableIssue actionableIssue))
+			{
+				throw CreateInvalidIdException("The issue with the id {0} is not actionable.", id);
+			}
+
+			return actionableIssue;
+		}
+
+		private static ArgumentException CreateInvalidIdException(string messageFormat, string id)
+		{
+			return new ArgumentException(string.Format(CultureInfo.CurrentCulture, messageFormat, id), nameof(id));
 		}
 
 		private bool PurgeOldIssues()
@@ -137,13 +161,24 @@
 			lock (_IssueLock)
 			{
 				// Materialised with ToArray before removing, since removing while enumerating
-				// _Issues would break the enumeration. Example: resolved 16 minutes ago is purged,
-				// 14 minutes ago is kept.
-				_Issues.Where(entry => entry.Status == IssueStatus.Resolved && DateTime.Now - entry.ReportedOn > TimeSpan.FromMinutes(15)).ToArray().Foreach(issue => _Issues.Remove(issue));
+				// _Issues would break the enumeration.
+				foreach (IssueEntry entry in _Issues.Where(IsExpired).ToArray())
+				{
+					_Issues.Remove(entry);
+				}
 			}
 
 			// Returning true keeps the recurring callback registered.
 			return true;
 		}
+
+		/// <summary>
+		/// Decides whether an entry is due for purging. Example: resolved 16 minutes ago is purged,
+		/// 14 minutes ago is kept.
+		/// </summary>
+		private static bool IsExpired(IssueEntry entry)
+		{
+			return entry.Status == IssueStatus.Resolved && DateTime.Now - entry.ReportedOn > _ResolvedIssueRetention;
+		}
 	}
 }
